When the app is launched automatically at sign-in, it always pops the main window up, even though it mainly monitors from the tray. Allow a launch to start hidden in the tray, with the window one click away, so an autostart entry does not interrupt the user.

Today `OnStartup` builds the main window and the tray icon, then always calls `main.Show()` before closing the splash and starting background work. The only way to end up with just the tray icon is to close the window afterwards with "close.to.tray" set to "true". That setting governs closing, not launching. There is no way to ask for a quiet start, which is what an autostart shortcut wants.

I want a command-line switch rather than a new stored setting. A switch lets the same install start visibly when the user double-clicks it and hidden when it runs from an autostart entry. It also leaves the settings store and its keys alone. The check accepts "--tray" and "/tray" in any case, using `Array.Exists` with `StringComparison.OrdinalIgnoreCase`, so no new import is needed. When the switch is present I skip `main.Show()` and show a short balloon instead, reusing the 3000 ms `ShowBalloonTip` style already used by the Closing handler. This tells the user where the app went. `CreateTray(main)` runs before this point, so `_tray` already exists.

Edge cases. The window is still created and assigned to `MainWindow`, so it remains in the application's window list. Closing the splash therefore should not count as the last window closing, which would otherwise shut the app down; this still has to be checked against the app's shutdown mode. The tray's "Open" item and double-click call `main.Show()`, and a second launch reaches the `OnSecondInstance` restore, so the hidden window stays reachable. Notification balloons for lower severities already fire whenever `main.IsActive` is false, which holds while hidden. The comment saying background work starts after the window is shown becomes inaccurate, so I reword it.

For example, with `e.Args` = ["--TRAY"] the current code shows the window. The new code leaves it hidden and shows the balloon "ZENLAVIA started in the tray.". With `e.Args` empty, or holding only unrelated arguments, both versions show the window as before. A test should pin down the matching of "--tray", "/tray" and mixed case, and confirm that other arguments do not match.

@@ -109,7 +109,11 @@
                     n.Severity == Severity.Warning ? System.Windows.Forms.ToolTipIcon.Warning
                                                    : System.Windows.Forms.ToolTipIcon.Info);
         };
-        main.Show();
+        if (StartsInTray(e.Args))
+            _tray?.ShowBalloonTip(3000, "ZENLAVIA", "ZENLAVIA started in the tray.",
+                System.Windows.Forms.ToolTipIcon.Info);
+        else
+            main.Show();
         if (splash != null)
         {
             // The splash stays up at least 600 ms. If startup took 250 ms, it waits another 350
@@ -127,8 +131,8 @@
             main.Activate();
         }));
         AppLog.Info("ZENLAVIA started");
-        // Background work begins only after the window is shown and the second-instance hook is
-        // registered.
+        // Background work begins only after the window is shown (or left hidden for a tray start)
+        // and the second-instance hook is registered.
         await services.StartBackgroundAsync();
     }
 
@@ -150,6 +154,14 @@
         catch (Exception ex) { AppLog.Warn("Tray icon: " + ex.Message); }
         return SystemIcons.Application;
     }
+
+    /// <summary>
+    /// True when the command line asks to start hidden in the tray ("--tray" or "/tray", in any
+    /// case), as an autostart entry would.
+    /// </summary>
+    private static bool StartsInTray(string[] args) =>
+        Array.Exists(args, a => string.Equals(a, "--tray", StringComparison.OrdinalIgnoreCase) ||
+                                string.Equals(a, "/tray", StringComparison.OrdinalIgnoreCase));
 
     private void CreateTray(Window main)
     {
